When several conductor segments lie under the mouse, as where wires cross or run on top of each other, the grip tool only offers the first one the hit test returns. The others cannot be given a grip there. Let the user step through the overlapping segments with Space, and back with Shift+Space. The preview should show which one is chosen, how many there are and where the others run, and a click should use the chosen one. The choice should hold while the mouse stays on that segment. Over a pin, no preview should appear at all.

The tool reruns the hit test on every mouse move and asks the checker for every conductor hit under the pointer. That answer is a list, but MovingCheck reads only result[0]. CreateGrip filters again on a click and also takes result[0]. So the tool already knows about the other segments at that spot and throws them away twice.

This matters exactly where a user is likely to want a grip. Where two wires cross, or where two segments run along the same line, the segment that comes first in the list wins every time. The user can move to a spot where only the wanted segment is hit, but that is a different spot, and for segments that coincide along their length there may be no such place.

I considered choosing better automatically, for instance by taking the hit nearest to the pointer. That does not help when the segments coincide, since the distances are equal, and it would change which segment is taken in ordinary cases. An explicit choice is more predictable. OnKeyDown is an empty body today, so there is a natural place for a key without touching the mouse behaviour.

I use Space to step forward and Shift+Space to step back. Tab is the more familiar key for cycling, but Windows Forms treats it as a focus key and it often never reaches a key-down handler. Whether the host window already uses Space for something else still has to be checked. The handler marks the event as handled only when a step really takes place, so with fewer than two candidates the key passes through as it does now.

The state I need is small: the list of hits from the last move, an index into it, and the segment the user picked by key. Preview and click then both read the same entry, so they cannot disagree. Today they agree only because both happen to read index 0 of a filter run on the same hit test. The click still runs no new hit test, which keeps it tied to what the user sees.

The index alone is not enough, because each move builds a new list and the order or the length may differ. If the user steps to the second of two segments and moves a few pixels, an index reset to 0 would make the choice useless. An index simply kept could point at another segment. So I remember the picked SegmentFigure and look it up again by UniqueName after each hit test. I compare names rather than references because I do not want to depend on the checker handing back the same figure object every time.

The picked segment is set only by the key. If I kept whatever was previewed last, a user who never presses Space would get a different result from today: sliding along one wire onto a crossing would stay on that wire, where now the first hit takes over. With the pick left null, RestorePickedSegment leaves the index at 0, and the first hit is used exactly as before. When the picked segment is no longer among the hits, the pick is forgotten and the first hit applies again.

Take a crossing where the list holds segments A and B, in that order. Under the present lines the preview splits A and a click puts the grip on A, whatever the user does. Under the new lines the first move also previews A, with the label 1/2. Pressing Space computes (0 + 1 + 2) % 2, which is 1, so B is split in the preview, the label reads 2/2, and a click passes B's pair to GripCreator. If the next move returns the list as B, A, the lookup finds B at index 0 and stays on it.

Stepping back needs care, because the remainder of a negative number is negative in C#. With three candidates and index 0, Shift+Space computes (0 - 1 + 3) % 3, which is 2, so it wraps to the last one. Adding the count before taking the remainder covers both directions with one expression.

The preview has to tell the user that there is something to choose. I draw the remaining candidates as dashed lines in the grip colour, beneath the highlighted pieces, and put a position and count such as 2/3 beside the hit point. For a hit point at pixel (100, 200) the label starts at (110, 210). Both appear only with at least two candidates, so a single hit looks as it does now. For coincident segments the dashed line is probably hidden under the highlight, and there the label is what shows the change.

There is a related flaw in how the preview is gated. On a pin hit MovingCheck empties the ghost pieces and returns, but the hit point and the segment list keep their earlier values. Redraw asks only whether Success holds for the conductor types, and CreateGrip checks Success and the pin separately, which suggests both can be true at once. In that case GhostGrips paints an old square at the last hit point although a click does nothing. Gating on the candidate list removes this, because the list stays empty over a pin.

The conditions for a click move with the list. A conductor hit must succeed and no pin may be hit before any candidate is stored, so an empty list covers a miss, a pin, and a click made before the first move. CreateGrip then needs only that one check. The refusal when GripCreator returns null stays where it is. A second click without a move still reuses the last result, as it does today; I leave that alone, since it is a separate question.

Resource use is modest. The dashed pen is created in a using block while drawing, and only when there is more than one candidate, so nothing new has to be released when the tool goes away. The label uses the system default font, which is a new Font object on each read and is left to the garbage collector, and the grip brush that already exists.

A test should pin down the selection rules first: with two overlapping conductors, no key gives the first, Space gives the second, and Space again returns to the first. It should then move slightly and confirm that the second is still chosen, leave both segments and return, and confirm that the first is used again. A last pair of cases should check that a click creates the grip on the previewed segment, and that after moving from a conductor onto a pin neither the square nor a grip results.

@@ -2,7 +2,9 @@
  * Interactive tool that adds a grip to a conductor segment under the mouse. Each mouse move reruns
  * the wire hit test. When a Branchold or Wht segment is hit away from any pin, the tool stores the
  * hit point and previews the segment split into two ghost pieces there, along with grip ghosts for
- * every segment of the same wire. A left click does not run a new hit test; it reuses the last
+ * every segment of the same wire. When several segments overlap under the mouse, Space steps to the
+ * next one and Shift+Space to the previous one; the choice holds while that segment stays under the
+ * mouse. A left click does not run a new hit test; it reuses the segment chosen from the last
  * move's result to run GripCreator, execute the creation action and keep a square marker at the
  * new grip.
  */
@@ -29,6 +31,11 @@
         private SolidBrush _gripBrush;
         private List<Edit.NoteGraphics> _ngs;
         private List<int> _conductorTypes;
+        // Conductor hits of the last mouse move; empty after a miss or a pin hit.
+        private List<Lemonade.Pair<IFigure, Lemonade.Mathmatics.PointD>> _candidates;
+        private int _candidateIndex;
+        // Set only when the user steps through the candidates by key, otherwise null.
+        private SegmentFigure _pickedSegment;
 
         public GripAddTool(CircuitDesignPackage.Document.ICircuitDesign design)
             : base(design)
@@ -50,10 +57,21 @@
             // grip creation.
             _conductorTypes.Add((int)Category.Branchold);
             _conductorTypes.Add((int)Category.Wht);
+            _candidates = new List<Lemonade.Pair<IFigure, Lemonade.Mathmatics.PointD>>();
+            _candidateIndex = 0;
+            _pickedSegment = null;
         }
 
         // ITool Functions
-        public void OnKeyDown(KeyEventArgs e) { }
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            // Space steps forward through the overlapping segments, Shift+Space steps back.
+            if (e.KeyCode != Keys.Space) return;
+            if (!StepCandidate(e.Shift ? -1 : 1)) return;
+
+            e.Handled = true;
+            _design.Presentor.View.UpdateDynamicView();
+        }
         public void OnMouseDoubleDown(MouseEventArgs e) { }
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -80,13 +98,15 @@
                 g.Draw(graphics, CadView);
             }
 
-            // Success reflects the last Execute call made in MovingCheck, so the preview tracks
-            // the latest mouse position.
-            if (_wireCollFilter.Success(_conductorTypes))
-            {
+            // The candidates come from the last MovingCheck call, so the preview tracks the latest
+            // mouse position.
+            if (_candidates.Count > 0)
+            {
+                DrawOtherCandidates(graphics, CadView);
                 GhostGrips(graphics, CadView);
                 foreach (IFigure f in _ghostFigs)
                     f.HighlightDraw(graphics, CadView, gw, null);
+                DrawCandidateLabel(graphics, CadView);
             }
         }
 
@@ -100,26 +120,105 @@
         // User function
         private void MovingCheck(Point mouseLocation)
         {
-            // The ghost list is replaced on every move, so a miss or a pin hit clears the preview
-            // pieces.
+            // The candidates are replaced on every move, so a miss or a pin hit leaves nothing to
+            // preview or to click on.
+            _candidates = new List<Lemonade.Pair<IFigure, Lemonade.Mathmatics.PointD>>();
+            _wireCollFilter.Execute(mouseLocation, true);
+            if (_wireCollFilter.Success(_conductorTypes) && _wireCollFilter.HitedPinFilter() == null)
+                _candidates = _wireCollFilter.Filter(_conductorTypes);
+
+            RestorePickedSegment();
+            PreviewCandidate();
+        }
+        /// <summary>
+        /// Points the index at the segment picked by key if it is still under the mouse. Otherwise
+        /// the pick is forgotten and the first hit is used.
+        /// </summary>
+        private void RestorePickedSegment()
+        {
+            _candidateIndex = 0;
+            if (_pickedSegment == null)
+                return;
+
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                SegmentFigure seg = _candidates[i].FirstItem as SegmentFigure;
+                if (seg != null && object.Equals(seg.UniqueName, _pickedSegment.UniqueName))
+                {
+                    _candidateIndex = i;
+                    return;
+                }
+            }
+            _pickedSegment = null;
+        }
+        /// <summary>
+        /// Moves the choice by one candidate, wrapping at both ends. Returns false when there is
+        /// no other candidate to move to.
+        /// </summary>
+        private bool StepCandidate(int step)
+        {
+            if (_candidates.Count < 2)
+                return false;
+
+            _candidateIndex = (_candidateIndex + step + _candidates.Count) % _candidates.Count;
+            _pickedSegment = _candidates[_candidateIndex].FirstItem as SegmentFigure;
+            PreviewCandidate();
+            return true;
+        }
+        private void PreviewCandidate()
+        {
             _ghostFigs = new List<IFigure>();
-            _wireCollFilter.Execute(mouseLocation, true);
-            if (_wireCollFilter.HitedPinFilter() != null)
-                return;
-
-            List<Lemonade.Pair<IFigure, Lemonade.Mathmatics.PointD>> result = _wireCollFilter.Filter(_conductorTypes);
-            if (result.Count == 0)
-                return;
-
-            // Only the first filtered hit is used; its second item is the hit point on the
-            // segment.
-            var cwh = result[0];
+            if (_candidates.Count == 0)
+                return;
+
+            // The second item of a candidate is the hit point on the segment.
+            var cwh = _candidates[_candidateIndex];
             SegmentFigure hitedSeg = cwh.FirstItem as SegmentFigure;
             _cp = cwh.SecondItem;
             CircuitDesignPackage.Connectivity.SchmConn hitedSegSchmConn = FindQueries.Schm(_design, hitedSeg.UniqueName);            
             _segments = GetSegments(hitedSegSchmConn);
             _ghostFigs.Add(new SegmentFigure(hitedSeg.X1, hitedSeg.Y1, _cp.X, _cp.Y));
             _ghostFigs.Add(new SegmentFigure(_cp.X, _cp.Y, hitedSeg.X2, hitedSeg.Y2));
+        }
+        /// <summary>
+        /// Draws the overlapping segments that are not chosen as dashed lines.
+        /// </summary>
+        private void DrawOtherCandidates(Graphics graphics, IViewHandler viewHandler)
+        {
+            if (_candidates.Count < 2)
+                return;
+
+            using (Pen pen = new Pen(GraphicsStyle.RectGripColor))
+            {
+                pen.DashPattern = new float[] { 4.0f, 4.0f };
+                for (int i = 0; i < _candidates.Count; i++)
+                {
+                    SegmentFigure seg = _candidates[i].FirstItem as SegmentFigure;
+                    if (i == _candidateIndex || seg == null)
+                        continue;
+
+                    float x1 = (float)viewHandler.XPositionToPixel(seg.X1);
+                    float y1 = (float)viewHandler.YPositionToPixel(seg.Y1);
+                    float x2 = (float)viewHandler.XPositionToPixel(seg.X2);
+                    float y2 = (float)viewHandler.YPositionToPixel(seg.Y2);
+                    graphics.DrawLine(pen, x1, y1, x2, y2);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the position of the chosen segment among the overlapping ones, such as 2/3,
+        /// beside the hit point.
+        /// </summary>
+        private void DrawCandidateLabel(Graphics graphics, IViewHandler viewHandler)
+        {
+            if (_candidates.Count < 2)
+                return;
+
+            float offset = 10.0f;
+            string label = (_candidateIndex + 1) + "/" + _candidates.Count;
+            float x = (float)viewHandler.XPositionToPixel(_cp.X) + offset;
+            float y = (float)viewHandler.YPositionToPixel(_cp.Y) + offset;
+            graphics.DrawString(label, SystemFonts.DefaultFont, _gripBrush, x, y);
         }
         private void GhostGrips(Graphics graphics, IViewHandler viewHandler)
         {
@@ -168,23 +267,16 @@
             return segments;
         }
         /// <summary>
-        /// Returns false without executing any creation action when the last hit test failed, a pin
-        /// was hit, no conductor hit remains or GripCreator returns null.
+        /// Creates a grip on the chosen candidate. Returns false without executing any creation
+        /// action when the last move left no candidate (a miss or a pin hit) or GripCreator returns
+        /// null.
         /// </summary>
         private bool CreateGrip()
         {
-            if (!_wireCollFilter.Success(_conductorTypes))
-            {
+            if (_candidates.Count == 0)
                 return false;
-            }
-            if (_wireCollFilter.HitedPinFilter() != null)
-                return false;
-
-            List<Lemonade.Pair<IFigure, Lemonade.Mathmatics.PointD>> result = _wireCollFilter.Filter(_conductorTypes);
-            if (result.Count == 0)
-                return false;
-            
-            var cwh = result[0];
+
+            var cwh = _candidates[_candidateIndex];
             Create.GripCreator gripCreator = new Create.GripCreator(_design, cwh);
             EntityOperationInfo eoi = gripCreator.AdditionOperate();
             if (eoi == null)
